The block model gravity stress calculation repeats itself. The same rule for choosing a unit weight, which falls back to the master material when a block has none and never goes below zero, is written out four times, and two of those copies are identical branches of one condition. The coordinate system check at the top also takes two separate failure paths to say one thing. Anyone adjusting the fallback has to find every copy, and missing one would skew stresses silently. Please simplify this so the rule is stated once. Computed stresses and return values must stay exactly as they are.

The calculation needs a unit weight at four points: for the block holding the start point, for the gap below the first block found above it, for the whole layer when nothing is found above, and for each block visited by the upward loop. Each point does the same three things. It tries a lookup, assigns uwtAboveMaster if the lookup fails, and passes the value through Math.Max with zero. None of the copies is wrong today. The weakness is that they agree only because someone typed them alike.

That matters because the rule has two halves that are easy to separate by accident. If a later change touches the clamp in the loop but not in the starting block, a negative unit weight counts as zero in one part of a layer and as a negative contribution in another. Nothing throws in that case; the stress is simply a little off. I want one statement of the rule, so that a change to it reaches every point that uses it.

The two direct lookups are the easy part. Both call blk.TryGetUnitWeight with index, and both use the same fallback, so a small helper taking the validator, the index and the fallback covers them. I call it GetUnitWeightOrFallback and put it straight after GetUnitWeight, since the two are close relatives: one reads a material, the other reads a block and accepts a replacement. The explanation about missing unit weights and negative values moves into its summary, where it describes every use and not only the first.

The two adjacent lookups differ only in where they sit. One is the first thing in the branch where TryGetNearestBlockAbove succeeds, the other is the first thing in the branch where it fails, and their arguments are identical. The value therefore does not depend on the condition at all, and I can compute nearestblockuwt once before it. Each branch is then left with what really distinguishes it: how much depth that unit weight covers, and whether the calculation goes on or returns.

This does change the order of two calls, because the adjacent lookup now comes before the search for a block above. Both take bm, blk and model_global_coords and hand back their answers through return values and out parameters. The adjacent lookup already ran whichever way the search went, so it costs no extra work. I expect neither to modify the model, as both are queries, so the order should have no effect on the result.

For the adjacent lookup itself I considered keeping TryGetAdjacentBlockUnitWeight and wrapping it with its own fallback and clamp. That would leave the rule written twice, which is only half the improvement. Instead I turn it into GetAdjacentUnitWeightOrFallback, which finds the neighbour, checks that it is valid, and then defers to the block helper. The method has no access modifier, so it is private to the class, and the two branches are its only callers as far as I can tell. Renaming it should therefore disturb nobody.

One detail there deserves care. When no valid neighbour exists, the new method returns fallback_uwt without clamping it again. That is equivalent only if the fallback is already non-negative. It is: uwtAboveMaster comes from GetUnitWeight, which ends with Math.Max(result, 0) before returning. I state this expectation in the summary, so that a future caller passing a raw value is warned. I also keep the explicit IsValid test, rather than trusting every validator to repeat it inside TryGetUnitWeight.

Some numbers make the equivalence concrete. Take a layer 4 thick with nothing above the start point and a master unit weight of 0.027. If no neighbour is usable, the present lines set nearestblockuwt to 0.027, clamp it to the same value, and add 0.027 × 4 = 0.108 to sv. Under the new lines the adjacent method returns the fallback of 0.027, the failing branch multiplies it by the same dist_boundary, and sv again grows by 0.108 before the method returns true.

Now give the neighbour a unit weight of -0.005. At present the lookup succeeds, so the fallback is not used, and the clamp turns -0.005 into 0; the layer adds nothing. In the new version the block helper also sees a successful lookup, keeps -0.005, and returns Math.Max(-0.005, 0), which is 0. This is the case most easily broken, because treating a negative value as missing would wrongly bring in 0.027. The helper must replace the value only when the lookup reports failure, never because of its sign.

The guard at the top is a smaller instance of the same problem. It declares coordsys, tests bm against null, casts bm.Coordinates inside that test, and returns false from two different places. A null-conditional access followed by the cast yields null both when bm is null and when the coordinates are of another type, so one test and one return cover both. sv has already been set to 0 at that point, so a caller still gets false together with a zero stress.

Outside this calculation nothing should notice. StressBuilder calls DoGravityStress for stage 0 and takes sigma3 and depth from it, and neither that signature nor the numbers behind it are meant to move. I deliberately leave the used_block_sz expression in the loop alone. Its comment explains why it avoids a minimum, and tidying it would be a separate question about signs rather than about the unit weight rule.

A test should pin the values rather than the structure. The useful cases are a start block with a positive, a negative and a missing unit weight, a start point in a gap with a block above it, and a gap with nothing above, each compared with a hand-computed sum. A model with a missing block inside the looped section should use the master's unit weight for that block alone. A null model should still give false and zero. These cases should hold equally before and after this work, which is the whole requirement.

@@ -243,17 +243,8 @@
         {
             sv = 0;
 
-            BlockModelCoordinateSystem coordsys;
-
-            if (bm != null)
-            {
-                coordsys = bm.Coordinates as BlockModelCoordinateSystem;
-                if (coordsys == null)
-                {
-                    return false;
-                }
-            }
-            else
+            BlockModelCoordinateSystem coordsys = bm?.Coordinates as BlockModelCoordinateSystem;
+            if (coordsys == null)
             {
                 return false;
             }
@@ -275,14 +266,7 @@
 
             if (blk.IsValid(index))//model overlaps coordinate above strength calculation point
             {
-                if (!blk.TryGetUnitWeight(index, out double sigma))
-                {
-                    // A block with no usable unit weight takes the master material's unit weight
-                    // instead.
-                    sigma = uwtAboveMaster;
-                }
-                // Negative unit weights are clamped to zero so that no block lowers the stress.
-                sigma = Math.Max(sigma, 0);
+                double sigma = GetUnitWeightOrFallback(blk, index, uwtAboveMaster);
 
                 //get bounding box corners, to get the partial size within the coordinate
                 Point3D corner_min;
@@ -299,15 +283,13 @@
             }
             else
             {
+                // The gap above the start point takes the same unit weight whether or not a block
+                // is found above it; only the depth it covers differs.
+                double nearestblockuwt = GetAdjacentUnitWeightOrFallback(bm, blk, model_global_coords, uwtAboveMaster);
+
                 //return if nearest block is above search block
                 if (TryGetNearestBlockAbove(bm, blk, model_global_coords, dist_boundary, out (int, int, int) nearestIdx))
                 {
-                    if (!TryGetAdjacentBlockUnitWeight(bm, blk, model_global_coords, out double nearestblockuwt))
-                    {
-                        nearestblockuwt = uwtAboveMaster;
-                    }
-                    nearestblockuwt = Math.Max(nearestblockuwt, 0);
-
                     //get bounding box corners, to get the partial size within the coordinate
                     Point3D corner_min;
                     Point3D corner_max;
@@ -323,11 +305,6 @@
                 }
                 else
                 {
-                    if (!TryGetAdjacentBlockUnitWeight(bm, blk, model_global_coords, out double nearestblockuwt))
-                    {
-                        nearestblockuwt = uwtAboveMaster;
-                    }
-                    nearestblockuwt = Math.Max(nearestblockuwt, 0);
                     // When no block lies above within the layer, the whole thickness uses one
                     // fallback unit weight and the method returns straight away.
                     sv += nearestblockuwt * dist_boundary;
@@ -348,11 +325,7 @@
             while (depth_accounted < dist_boundary)
             {
                 //read the unit weight. RS2 gets unit weight from TOP block given WC
-                if (!blk.TryGetUnitWeight(index, out double sigma))
-                {
-                    sigma = uwtAboveMaster;
-                }
-                sigma = Math.Max(sigma, 0);
+                double sigma = GetUnitWeightOrFallback(blk, index, uwtAboveMaster);
 
                 //get amount of z extus is used in sv using one model block
                 double used_block_sz = (depth_accounted + zsize < dist_boundary) ? zsize : dist_boundary - depth_accounted;//min not used as we need to take into account the sign too!
@@ -378,6 +351,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Unit weight of the given block. A block with no usable unit weight takes the fallback instead,
+        /// and negative unit weights are clamped to zero so that no block lowers the stress.
+        /// </summary>
+        static double GetUnitWeightOrFallback(IBlockValidator blk, (int, int, int) idx, double fallback_uwt)
+        {
+            if (!blk.TryGetUnitWeight(idx, out double uwt))
+            {
+                uwt = fallback_uwt;
+            }
+            return Math.Max(uwt, 0);
+        }
+
         static bool TryGetNearestBlockAbove(BlockModelNew bm, IBlockValidator blk, Point3D pt, double depth, out (int, int, int) nearest_blk_idx)
         {
             nearest_blk_idx = new ValueTuple<int, int, int>(-1, -1, -1);
@@ -418,11 +404,18 @@
             return false;
         }
 
-        static bool TryGetAdjacentBlockUnitWeight(BlockModelNew bm, IBlockValidator blk, Point3D pt, out double uwt)
-        {
-            uwt = -1;
+        /// <summary>
+        /// Unit weight of the block nearest to the given point, or the fallback when there is no valid one.
+        /// The fallback is expected to be non-negative, as GetUnitWeight returns it.
+        /// </summary>
+        static double GetAdjacentUnitWeightOrFallback(BlockModelNew bm, IBlockValidator blk, Point3D pt, double fallback_uwt)
+        {
             (int, int, int) nnb_st;
-            return GetNearestAdjacentBlock(bm, pt, out nnb_st) && blk.IsValid(nnb_st) && blk.TryGetUnitWeight(nnb_st, out uwt);
+            if (GetNearestAdjacentBlock(bm, pt, out nnb_st) && blk.IsValid(nnb_st))
+            {
+                return GetUnitWeightOrFallback(blk, nnb_st, fallback_uwt);
+            }
+            return fallback_uwt;
         }
 
 
